The licensing tests rely on the user settings folder to keep what the subscription permitter has already shown, but nothing checks that this is where the record lives. Every test stays in the one folder the constructor picks, so a permitter that kept its record only in memory would pass just the same. Each run also leaves a new GUID-named folder behind in the temp directory. Tests should be able to move to another settings folder partway through and back again, so that this behaviour is pinned down. The folders a test creates should be deleted once it finishes.

Today the constructor starts the host, resolves `IRegistryConfig` and sets `StringItem.UserSettingsPath` to `Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())` in one inline call. After that no test can change the path. `Dispose` only disposes `_saved`, which probably puts the previous path back. The header comment and the constructor comment both say that what was shown is recorded, and that a fresh folder keeps one test's settings away from the next. That only holds if the permitter really stores its record under the settings path, and no assertion checks it.

The first gap is that the per-folder storage is assumed and never tested. In `Permitter_ShowsOncePerWindowAndUrl_OnlyInsideTheWindows`, `ShowOn(-20)` is refused because `ShowOn(-30)` came earlier, but the record behind that refusal could sit anywhere. If the permitter later cached the record in a static field, the fixture's isolation promise would quietly break. Tests would then depend on the order xUnit runs them in, and this file would not notice.

The second gap is that every test instance creates a new folder under the temp path and nothing deletes it. The constructor comment presents the GUID folder as the way tests are kept apart, so each test should also clean up the folders it made.

I want one private helper that points the settings path at a folder and returns it. With no argument it makes a new GUID-named folder under the temp path and remembers it in a list. With an argument it reuses that folder, which is how a test goes back to an earlier one. The constructor calls the helper without an argument in place of its inline `SetValue`. Its comment about per-instance folders stays true. `c` is still used for `RegisterInstance<IDateTime>`, and the path is still set before the clock is registered, in the same order as now.

I chose a helper that takes an optional folder over two separate methods, one for a new folder and one for switching. A test that wants to return to the first folder needs that folder's name, so the "new folder" path returns it anyway. Only the "reuse" path then needs an argument. I also considered exposing the constructor's folder through a field. A test that calls the helper at its start is clearer about which folder it holds, and the one extra empty folder costs nothing because it gets deleted too.

`Dispose` first disposes `_saved`, so the path is restored before anything is deleted. It then walks the remembered folders. A folder may never have been created on disk if the permitter wrote nothing, as in the message-box test, so each deletion checks `Directory.Exists`. Deletion is recursive because the permitter probably writes files inside. An `IOException` during cleanup, such as a file still open, should not fail an otherwise passing test. A leftover temp folder is harmless, so I catch that exception and leave the folder. Only folders the helper created go in the list. Folders passed in by a test were already recorded when they were made, so nothing is deleted twice.

The new test runs the sequence that tells the two storage models apart. In a new folder `ShowOn(-30)` is true and `ShowOn(-20)` is false, exactly as in the existing window test. After switching to a second fresh folder, `ShowOn(-20)` should be true. Under the current lines every test stays in one folder, so this state never comes up. With the new lines, a permitter that stores its record per folder shows the message again, while a permitter that remembered in memory would return false and fail the test. After switching back to the first folder, `ShowOn(-20)` should be false again. That folder still holds the -30 showing, and -20 falls in the same window. This pins down that the record is read from the folder each time, not only written there.

The -30 and -20 days and the default `Retail()` URL are the values the existing window test already uses, so the new test adds no guesses about where the windows start or end. It also runs in a test instance of its own, so nothing the other tests show can leak into it.

The header comment describes the fixture, and after this change it would be incomplete. It has to say that a test can move to another temporary folder partway through, and that `Dispose` deletes the folders created. The comment on `Dispose` itself does not exist yet. The comment on `_saved` still holds, since `_saved` is created before the constructor runs and is disposed in `Dispose`.

No existing assertion changes, and neither do `ShowOn`, `Retail`, `Clock` or the `Expiry` constant. `System.IO` and `System.Collections.Generic` are already imported for `Path` and `IList`, so `Directory`, `IOException` and `List<string>` need no new using directives.

@@ -2,6 +2,8 @@
  * Tests the licensing message rules against a clock the test controls. The constructor starts the
  * host, points the user settings path at a fresh temporary folder and registers a settable clock
  * in the container, so permitters and factories used afterwards read that clock and that folder.
+ * A test can move to another temporary folder, or back to an earlier one, partway through, and
+ * Dispose deletes every folder the test created.
  * ShowOn moves the clock relative to the license expiry and asks the subscription permitter.
  * Because earlier calls can record what was shown, the asserts inside a test depend on running in
  * their written order.
@@ -51,19 +53,56 @@
         /// </summary>
         private readonly SavedSettings _saved = new SavedSettings(StringItem.UserSettingsPath);
 
+        private readonly List<string> _folders = new List<string>();
+
+        /// <summary>
+        /// Points the user settings path at the given folder, or at a new GUID-named folder under
+        /// the temporary path when none is given, and returns the folder used. New folders are
+        /// remembered so Dispose can delete them.
+        /// </summary>
+        private string UseSettingsFolder(string folder = null)
+        {
+            if (folder == null)
+            {
+                folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+                _folders.Add(folder);
+            }
+            Dependency.DependencyContainer.Resolve<IRegistryConfig>().SetValue(StringItem.UserSettingsPath, folder);
+            return folder;
+        }
+
         public LicensingTests()
         {
             Example.Program.Start();
             var c = Dependency.DependencyContainer;
             // Each test instance gets its own GUID-named folder, so settings written by one test
             // cannot affect the next.
-            c.Resolve<IRegistryConfig>().SetValue(StringItem.UserSettingsPath, Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()));
+            UseSettingsFolder();
             // This is registered after Start, so the resolutions made later get this clock rather
             // than the host's.
             c.RegisterInstance<IDateTime>(_clock);
         }
 
-        public void Dispose() => _saved.Dispose();
+        public void Dispose()
+        {
+            _saved.Dispose();
+            foreach (var folder in _folders)
+            {
+                // The permitter may never have written anything, so the folder need not exist.
+                if (!Directory.Exists(folder))
+                {
+                    continue;
+                }
+                try
+                {
+                    Directory.Delete(folder, true);
+                }
+                catch (IOException)
+                {
+                    // A leftover temporary folder is harmless; it must not fail the test.
+                }
+            }
+        }
 
         /// <summary>
         /// Every call gets the same MaintID and expiry, so only the URL argument varies between
@@ -105,6 +144,21 @@
         }
 
         [Fact]
+        public void Permitter_RemembersShownMessagesPerSettingsFolder()
+        {
+            // What was shown is recorded under the user settings path. A fresh folder knows
+            // nothing of the -30 showing, so -20 is shown there; going back to the first folder
+            // finds that showing again and refuses -20.
+            var first = UseSettingsFolder();
+            Assert.True(ShowOn(-30));
+            Assert.False(ShowOn(-20));
+            UseSettingsFolder();
+            Assert.True(ShowOn(-20));
+            UseSettingsFolder(first);
+            Assert.False(ShowOn(-20));
+        }
+
+        [Fact]
         public void Permitter_DeniesOtherTypesAndMissingIdUrlOrDate()
         {
             // Every case runs at five days before expiry. Trial, a Retail license without MaintID,
